The region editor loses a selection that is given as a group. When the ids passed to Initialize or Value include the id of a row that has rows beneath it, that id is silently ignored, every region under it shows as unchecked, and reading Value back returns nothing for it. Anyone who opens such a selection and saves it wipes it out without noticing. A group's id should select every leaf region below it, at any depth, and Value should then return those leaf ids. Selections made only of leaf ids must behave as they do today.

The problem sits in how CheckItems treats a row that has children. It looks at item.Nodes.Count first, and when that is above zero it only recurses into item.Nodes. The row's own Id is read solely in the other branch, the one for leaves. So an id that belongs to a group is never compared with anything in lstKey, and it stays in the list until the list is thrown away at the end of Initialize.

The loss is worse than a group box that fails to light up. The leaf branch sets item.Checked to false for every leaf whose id is not in the list, so the leaves under the named group are actively cleared. RefreshCheckState then runs over the tree and, going by the header's statement that parents are recomputed bottom-up, the group ends up Unchecked as well. Nothing tells the user that the control was given a region it did not show.

Take a small tree where row 10 is a group with leaves 11 and 12, and row 20 is a group with the single leaf 21. If Initialize receives an array holding only 10, the present code goes into the children of 10, finds that neither 11 nor 12 is in the list, unchecks both, then unchecks 21. Value reads back the ids of checked leaves, so it returns an empty array. A selection that went in as one region comes out as no region at all.

The mixed case is more misleading, because the result looks plausible. With 10 and 11 passed together, the present code checks 11, unchecks 12 and ignores 10. The group shows as partly selected and Value returns only 11, although the input names the whole group. Someone looking at the tree has no reason to suspect that anything was dropped.

The meaning I want for a group id is the one the control already uses for clicks: the header says that clicking a node gives its whole subtree the new state. A group named in the input should therefore mean the same as a group ticked by hand. A control of the same name in another application of this program calls CheckChildren with CheckState.Checked, which probably serves a similar purpose there, so the reading is not an odd one.

I considered calling CheckChildren from CheckItems whenever a group's id matches. It would work, but it leaves two routines writing leaf states during one Initialize, and ids of leaves inside the group would never be taken out of the list. Carrying a flag down the recursion is simpler. CheckItems gains a parentSelected parameter, each row works out whether it is selected, and a group hands that answer to its children while a leaf stores it in item.Checked. Depth needs no special care, since the flag stays true all the way down once any ancestor has set it.

I also considered expanding group ids into leaf ids before CheckItems runs. That needs its own walk over the same nodes, only to build a list which the second walk then searches. One pass gives the same result, so I do not see what the additional step would buy.

List.Remove already reports whether it found the value, so one call can replace the separate Contains and Remove. The order of the two operands matters: lstKey.Remove(regionId) has to stand before parentSelected, because the or operator skips its right side once the left side is true. Written the other way round, a leaf id under a selected group would stay in the list. That is harmless while ids are unique, but it would break the rule that each occurrence of an id is used up by the row it matches, and I would rather keep that rule whole.

With the new lines, passing only 10 makes selected true at row 10, so 11 and 12 are both checked, while 21 is unchecked because neither its own id nor 20 is in the list. Value then gives 11 and 12. Passing 10 and 11 gives the same two ids, with 11 taken from the list on its own account and 12 selected from above. Passing 11 and 21 gives 11 and 21 both before and after, because no group id takes part and the flag stays false for every row.

An empty array deserves a check, since RegionTargetSettingDialog assigns new int[0] to the control. Remove finds nothing, parentSelected starts as false at the roots, and every leaf is unchecked, which is what happens today. Arguments that are not an int array never get as far as CheckItems, and assigning null through Value stays ignored. An id that matches no row at all is still dropped silently; the tree has nothing to show for it, and deciding what it should mean is a separate question.

One consequence is visible to callers. A group id goes in and leaf ids come out, so a selection stored as 10 is written back as 11 and 12. I keep it that way because Value is defined as the checked leaves in tree order, and returning group ids would surprise code that relies on that. The comments on the setter and on GetCheckedRegionIds should say so, and the header should stop claiming that only leaf rows carry selectable ids. The one new demand on the data is that Id is now read on group rows too, with the same cast to int that leaves get; children are linked to their parent through that Id, so a group row probably always has one.

Tests should pin down a group id alone, a group together with one of its own leaves, a group that contains another group, and a group beside a leaf from elsewhere in the tree. Each should assert the exact array from Value, and the first should also assert that the group row is Checked and not Indeterminate. Two further cases protect present behaviour: a selection of leaf ids only, and an empty array assigned after a group selection, which must leave every leaf unchecked.

@@ -1,10 +1,11 @@
 /*
  * Edits a set of region ids as a checkbox tree whose rows come from an embedded Region.xml
- * resource, linked into a hierarchy by Id and ParentId. Only leaf rows carry selectable ids.
- * Initialize checks the leaves whose ids are given and then recomputes every parent bottom-up, and
- * Value reads back the ids of the checked leaves. When the user clicks a node, its whole subtree
- * takes the new state and each ancestor is recomputed from its children, so a parent is Checked,
- * Unchecked or Indeterminate according to the mix below it.
+ * resource, linked into a hierarchy by Id and ParentId. The selection itself is held by the leaf
+ * rows; the id of a parent row stands for all the leaves below it. Initialize checks the leaves
+ * that are given by their own id or by the id of any parent above them and then recomputes every
+ * parent bottom-up, and Value reads back the ids of the checked leaves. When the user clicks a
+ * node, its whole subtree takes the new state and each ancestor is recomputed from its children,
+ * so a parent is Checked, Unchecked or Indeterminate according to the mix below it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +51,42 @@
             {
                 // Copied into a list because CheckItems removes ids as it matches them.
                 var lstKey = new List<int>((int[])arg);
-                CheckItems(tvwAll.Nodes, lstKey);
+                // Root rows have no parent, so nothing is selected from above at the start.
+                CheckItems(tvwAll.Nodes, lstKey, false);
                 RefreshCheckState(tvwAll.Nodes);
             }
         }
 
         /// <summary>
-        /// Only leaves are set, and every leaf not in the list is unchecked. Each match is removed
-        /// from the list, so each occurrence of an id in the input checks at most one leaf.
-        /// </summary>
-        private void CheckItems(TreeListNodes nodes, List<int> lstKey)
+        /// Only leaves are set. A leaf is checked when its own id is in the list or when the id of
+        /// any parent above it is, and every other leaf is unchecked. Each match is removed from
+        /// the list, so each occurrence of an id in the input selects at most one row, together
+        /// with everything below that row.
+        /// </summary>
+        /// <param name="nodes">The sibling rows to set, along with their subtrees.</param>
+        /// <param name="lstKey">The ids that no row has matched so far.</param>
+        /// <param name="parentSelected">True when a row above these nodes was in the list.</param>
+        private void CheckItems(TreeListNodes nodes, List<int> lstKey, bool parentSelected)
         {
             if (lstKey != null)
             {
                 foreach (TreeListNode item in nodes)
                 {
+                    var regionId = (int)item.GetValue(SourceFields.Id);
+
+                    // Remove has to come first: an id below a selected parent is then still taken
+                    // out of the list, although the row is selected either way.
+                    var selected = lstKey.Remove(regionId) || parentSelected;
+
                     if (item.Nodes.Count > 0)
                     {
-                        CheckItems(item.Nodes, lstKey);
+                        // The parent's own state is not set here; RefreshCheckState derives it
+                        // from the leaves afterwards.
+                        CheckItems(item.Nodes, lstKey, selected);
                     }
                     else
                     {
-                        var regionId = (int)item.GetValue(SourceFields.Id);
-                        if (lstKey.Contains(regionId))
-                        {
-                            lstKey.Remove(regionId);
-                            item.Checked = true;
-                        }
-                        else
-                        {
-                            item.Checked = false;
-                        }
+                        item.Checked = selected;
                     }
                 }
             }
@@ -127,12 +133,14 @@
         public int[] Value
         {
             get { return GetCheckedRegionIds(tvwAll.Nodes); }
-            // Goes through Initialize, so assigning null is ignored.
+            // Goes through Initialize, so assigning null is ignored and the id of a parent row
+            // selects every leaf below it.
             set { Initialize(value); }
         }
 
         /// <summary>
-        /// Parent nodes never contribute their own id; only checked leaves do, in tree order.
+        /// Parent nodes never contribute their own id; only checked leaves do, in tree order. A
+        /// parent id given to Initialize is therefore read back as the ids of the leaves below it.
         /// </summary>
         private int[] GetCheckedRegionIds(TreeListNodes nodes)
         {
